When a VM has a disk or snapshot file outside its own home folder, the backup asks for that file in the folder holding the .vmx, even though it already uses the file's own datastore. The request goes to the wrong place and the VM cannot be backed up properly. Each such file, and the data file its descriptor names, should come from the folder given in its own path. That folder should be read whole, for the .vmx too. If two listed files in different places share a file name, the backup should fail before downloading disks rather than let one replace the other.

The disk loop takes the datastore from each entry of snapshotList, so sDatastoreDisk follows the file. The folder does not: both the descriptor address and the extent address use ESXTool.sDirectoryName, which is set once while the configuration files are fetched and comes from the path of the .vmx. Datastore and folder are two halves of one location, and here they are taken from two different files. That only works when every disk sits in a folder with the same name as the VM's folder.

Take a VM whose configuration is "[store1] web/web.vmx" with a disk at "[store2] web_data/db.vmdk". The present lines set sDatastoreDisk to "store2" but ask for /folder/web/db.vmdk with dsName=store2, a file that probably does not exist. With the folder read from the entry itself, the address becomes /folder/web_data/db.vmdk on the same datastore. If the descriptor names "db-flat.vmdk", that is also requested under web_data, because the extent name is relative to the descriptor that mentions it. For a disk at "[store1] web/web.vmdk" both ways give "web", so the ordinary layout keeps its address.

I could assign ESXTool.sDirectoryName again for every disk, which would leave the address lines as they are. I prefer a local value in the loop. The static belongs to the VM's configuration folder, other code may read it with that meaning, and moving it for each disk would make its content depend on how far the loop has come. The summary on downloadVmConfigFiles says its directory serves the disk download, so that sentence has to be corrected.

The folder parsing for the .vmx is worth sharing, but its current form has a flaw of its own. It stops at the first "/", so "[store1] prod/web/web.vmx" yields "prod" instead of "prod/web". A helper that runs from the bracket closing the datastore name to the last "/" handles the simple and the nested path alike. For "[store1] web/web.vmx" it starts at position 9, ends at 12 and returns "web", exactly what the old expression gives.

The bracket needs the same care. The configuration lines look for the last "]", while the disk loop looks for the first. A folder called "web [old]" makes the last-bracket version take part of the folder into the datastore name and then compute a negative length. I use the first "]" in the helper and in the sDatastoreCfg line, so all the parsing agrees. A datastore name that itself contains "]" already defeats the disk loop, so settling on the first bracket costs no backup that could finish.

Reading the right folder opens a new risk. Local files are named by file name only, so "[store1] web/web.vmdk" and "[store2] web_data/web.vmdk" both end up as web.vmdk in the backup folder, and the later download would probably overwrite the earlier one. Until now the wrong folder would usually make the second request fail; once it succeeds, a disk could be lost without a word. Inventing distinct local names would mean rewriting descriptors and changing what a restore expects, so I refuse the backup instead. This also stops a VM with equal file names in equally named folders on two datastores, which is right, since only one copy could survive.

That check belongs straight after the list is complete, before the keep-alive thread starts and before any large transfer. It compares names without regard to case, because the local file system normally does too, and it accepts the same path listed twice, since fetching one file again does no harm. A path with no folder at all still raises an exception in the folder parsing, as the .vmx expression does today. Whether Common.CheckName accepts a "/" inside a nested folder still has to be checked.

A test should pin the helper's results for "[store1] web/web.vmx", "[store1] prod/web/web.vmx" and "[store1] web [old]/web.vmx", which should be "web", "prod/web" and "web [old]". It should also cover the web_data case, asserting the folder in both the descriptor and extent addresses, and the clash of two web.vmdk entries from different places, which must throw before anything is requested. A repeated identical path must pass.

@@ -176,9 +176,38 @@
         }
 
         /// <summary>
+        /// Returns the folder part of a datastore path of the form "[datastore] dir/file". A nested
+        /// folder is kept whole, so "[store1] prod/web/web.vmx" gives "prod/web".
+        /// </summary>
+        private static string getDatastoreDirectory(string datastorePath)
+        {
+            int start = datastorePath.IndexOf("]") + 2;
+            return datastorePath.Substring(start, datastorePath.LastIndexOf("/") - start);
+        }
+
+        /// <summary>
+        /// All files of a backup share one local folder. Two different datastore paths with the same
+        /// file name would overwrite each other there, so such a list is rejected.
+        /// </summary>
+        private static void checkSnapshotFileNames(System.Collections.ArrayList snapshotList)
+        {
+            System.Collections.Hashtable pathsByName = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (object snapshotLocation in snapshotList)
+            {
+                string snapshotPath = snapshotLocation.ToString();
+                string fileName = Common.getFileName(snapshotPath);
+                if (pathsByName.ContainsKey(fileName) && (string)pathsByName[fileName] != snapshotPath)
+                {
+                    throw new Exception("Duplicate file name: \"" + pathsByName[fileName] + "\" and \"" + snapshotPath + "\"");
+                }
+                pathsByName[fileName] = snapshotPath;
+            }
+        }
+
+        /// <summary>
         /// Downloads every file in the VM layout's configfile list, then the .vmx named by
-        /// config.files.vmPathName. It also sets the datacenter, datastore and directory used by
-        /// the disk download that follows.
+        /// config.files.vmPathName. It also sets the datacenter used by the disk download that
+        /// follows. The disk download takes datastore and directory from each file's own path.
         /// </summary>
         private static void downloadVmConfigFiles(VimApi.ManagedObjectReference vmMor)
         {
@@ -203,10 +232,10 @@
             ESXTool.sDatacenter = Common.getDatacenterName(vmMor);
 
             // Datastore is where the configuration and the disks are located.
-            ESXTool.sDatastoreCfg = _layoutConverted.Substring(_layoutConverted.IndexOf("[") + 1, _layoutConverted.LastIndexOf("]") - 1);
-
-            // sDirectoryName is the second info for downloading files.
-            ESXTool.sDirectoryName = _layoutConverted.Substring(_layoutConverted.LastIndexOf("]") + 2, _layoutConverted.IndexOf("/") - _layoutConverted.LastIndexOf("]") - 2);
+            ESXTool.sDatastoreCfg = _layoutConverted.Substring(_layoutConverted.IndexOf("[") + 1, _layoutConverted.IndexOf("]") - 1);
+
+            // sDirectoryName is the second info for downloading the config files.
+            ESXTool.sDirectoryName = getDatastoreDirectory(_layoutConverted);
 
             // Loop to download the different config files.
             foreach (string layoutFile in layoutArray)
@@ -298,6 +327,9 @@
                 }
             }
 
+            // Stop before any transfer if two files would end up under the same local name.
+            checkSnapshotFileNames(snapshotList);
+
             // A background thread keeps the session alive during long disk transfers. It is
             // aborted at the end, but not on the early returns or on exceptions.
             tkKeepAlive = new System.Threading.Thread(KeepAliveThread.KeepAlive);
@@ -345,10 +377,13 @@
                 // assumes the path starts with "[".
                 ESXTool.sDatastoreDisk = snapshotList[i].ToString().Substring(1, snapshotList[i].ToString().IndexOf("]") - 1);
 
+                // A disk can be stored outside the VM's own folder, so the folder comes from its path.
+                string diskDirectory = getDatastoreDirectory(snapshotList[i].ToString());
+
                 // Check filename has no invalid chars (vSphere strange behaviour!)
-                Common.CheckName(new[] { vcFqdn, ESXTool.sDirectoryName, Common.getFileName(Conversions.ToString(snapshotList[i])), ESXTool.sDatacenter, ESXTool.sDatastoreDisk });
-
-                vmFullPath = "https://" + vcFqdn + "/folder/" + ESXTool.sDirectoryName + "/" + Common.getFileName(Conversions.ToString(snapshotList[i])) + "?dcPath=" + ESXTool.sDatacenter + "&dsName=" + ESXTool.sDatastoreDisk;
+                Common.CheckName(new[] { vcFqdn, diskDirectory, Common.getFileName(Conversions.ToString(snapshotList[i])), ESXTool.sDatacenter, ESXTool.sDatastoreDisk });
+
+                vmFullPath = "https://" + vcFqdn + "/folder/" + diskDirectory + "/" + Common.getFileName(Conversions.ToString(snapshotList[i])) + "?dcPath=" + ESXTool.sDatacenter + "&dsName=" + ESXTool.sDatastoreDisk;
                 download_Http_File(vmFullPath, localFilePath(Common.getFileName(Conversions.ToString(snapshotList[i]))));
 
                 ESXTool.dsXML.Tables[ESXTool.cli_vmname].Rows.Add(new[] { Common.getFileName(Conversions.ToString(snapshotList[i])), ESXTool.sDatastoreDisk, ESXTool.sDatacenter });
@@ -412,8 +447,9 @@
                         headerInitLine = headerInitLine.Substring(headerInitLine.IndexOf("\"") + 1, headerInitLine.LastIndexOf("\"") - headerInitLine.IndexOf("\"") - 1);
                         // Download the file as binary for VMDK's
                         // Check filename has no invalid chars (vSphere strange behaviour!)
-                        Common.CheckName(new[] { vcFqdn, ESXTool.sDirectoryName, headerInitLine, ESXTool.sDatacenter, ESXTool.sDatastoreDisk });
-                        vmFullPath = "https://" + vcFqdn + "/folder/" + ESXTool.sDirectoryName + "/" + headerInitLine + "?dcPath=" + ESXTool.sDatacenter + "&dsName=" + ESXTool.sDatastoreDisk;
+                        // The extent file lies in the same folder as its descriptor.
+                        Common.CheckName(new[] { vcFqdn, diskDirectory, headerInitLine, ESXTool.sDatacenter, ESXTool.sDatastoreDisk });
+                        vmFullPath = "https://" + vcFqdn + "/folder/" + diskDirectory + "/" + headerInitLine + "?dcPath=" + ESXTool.sDatacenter + "&dsName=" + ESXTool.sDatastoreDisk;
                         download_Http_File(vmFullPath, localFilePath(headerInitLine));
                         ESXTool.dsXML.Tables[ESXTool.cli_vmname].Rows.Add(new[] { headerInitLine, ESXTool.sDatastoreDisk, ESXTool.sDatacenter });
                     }
